The default proposal questionnaire always offers the same fixed list of options for its Categoria/Modalidade question. Code that builds it for a school with its own kinds of activity should be able to supply additional categories, which can be altered later. "Outro" must stay last, and anyone supplying nothing must get today's list.

ConfigInovar takes no arguments, and the option list it gives to p3 comes only from the labels in resps. Each label becomes an OpcaoResposta whose ID and Valor are the same text, with PodeAlterar set to false. A caller with a category of its own has to find the question in the returned list and patch its options, repeating the rule that ID equals Valor and working around "Outro", which closes the array.

I give ConfigInovar an optional sequence of labels. QuestionarioService calls it with no arguments, and that call still compiles and gets the same options. Adding more labels to resps would push one school's categories onto everybody, and as options that cannot be altered. The extra labels go through the same loop as the defaults, so the ID rule stays in one place, but they get PodeAlterar = true because they belong to the caller and not to the fixed set.

The input needs some care because the label is also the ID. Blank entries are dropped, surrounding spaces are trimmed, and a label that repeats a default or another extra is left out, so no two options share an ID. The comparison is exact, so "outro" in lower case counts as a different label; I accept that, since the IDs are exact text too. A null sequence behaves like an empty one.

Today the list always ends with "Convívio/Comemoração" and "Outro", both with PodeAlterar false. With " Intercâmbio escolar ", "Outro" and "" supplied, it ends with "Convívio/Comemoração", "Intercâmbio escolar" and "Outro", and only the middle one is alterable. With nothing supplied it ends as it does today. A test should pin down both results, including the order, the trimmed ID and the PodeAlterar values, and also that passing the same extra twice yields one option.

@@ -64,7 +64,11 @@
 		/// touching other calls. No question sets IDLigacaoPergunta, so each active one counts as a
 		/// base question in Questionario.GetPerguntasBase.
 		/// </summary>
-		public static List<Pergunta> ConfigInovar()
+		/// <param name="categoriasAdicionais">
+		/// Extra labels for the Categoria/Modalidade question, placed before "Outro". Blank and
+		/// repeated labels are ignored. Omit it to get only the default options.
+		/// </param>
+		public static List<Pergunta> ConfigInovar(IEnumerable<string> categoriasAdicionais = null)
 		{
 			// Option list given only to p3. Other questions keep the empty list from the Pergunta
 			// constructor.
@@ -86,15 +90,26 @@
                         "Convívio/Comemoração",
                         "Outro" };
 
+			// Except also removes repeats among the extra labels, so option IDs stay unique.
+			var adicionais = (categoriasAdicionais ?? new string[0])
+				.Where(c => !string.IsNullOrWhiteSpace(c))
+				.Select(c => c.Trim())
+				.Except(resps)
+				.ToList();
+
+			// "Outro" is the last default label and must stay last.
+			var categorias = resps.ToList();
+			categorias.InsertRange(categorias.Count - 1, adicionais);
+
 			// Each label becomes both the option ID and its displayed Valor. Renaming a label here
-			// changes its ID too. PodeAlterar = false marks each default option as not alterable.
-			foreach (var r in resps)
+			// changes its ID too. Only the extra options are alterable; the default ones are not.
+			foreach (var r in categorias)
 			{
 				lo.Add(new OpcaoResposta
 				{
 					Ativo = true,
 					ID = r,
-					PodeAlterar = false,
+					PodeAlterar = adicionais.Contains(r),
 					Valor = r
 				});
 			}
